When a laser setting line has a bad value, the parser still overwrites settings with partial results. A typo in one part of APOS, ENERGY or ROTATE turns values into 0, including values that an earlier good line set. The error is logged, but the laser is then built from the damaged numbers. Each setting should be all-or-nothing: a line that fails to parse changes nothing. The laser is also built silently when no position or energy line was ever given. That case should be logged so broken level data is easy to find.

The parser keeps everything in one int[6], m_data, and each Parse method hands array slots straight to int.TryParse as out arguments. TryParse always writes its out argument. On failure it writes 0. Each call therefore changes the stored setting whether or not the text was a number. The existing error lines, "[LASER] APOS ERROR" and its siblings, are logged after the damage is done.

Take ParseAPOS on "apos = 3,x" after an earlier "apos = 5,6,1". The method first sets m_data[2] to 0. TryParse then puts 3 into m_data[0] and fails on "X", which puts 0 into m_data[1]. The error is logged, and CreateLaser later builds the laser at (3,0) with direction 0. Both the old position and the old direction are lost. "apos = 3,4,x" is subtler. The position becomes (3,4) as written, but the failed third TryParse leaves the direction at 0. ENERGY on "10,abc" leaves starting energy 10 and full energy 0. "ROTATE = abc" sets the rotation to 0. In every case, after the error the stored data matches neither the old state nor the line.

The fix is to parse into locals and copy them into the stored settings only after every value on the line has parsed. Then a bad line is only logged, and the laser keeps whatever the last good line for that key gave it.

The header also says CreateLaser uses 0 for anything not set. That is fine for ROTATE and for the direction, since 0 is a sensible default. It is not fine for the position: a laser with no APOS line still gets built at (0,0), and nothing in the log says the data never gave a position. A laser with no ENERGY line probably also misbehaves, because both its starting and full energy are 0. To catch this I track whether a valid APOS and a valid ENERGY line were seen since the last Init, and CreateLaser logs when either is missing.

I considered keeping the int[6] and only adding temporaries. The slot numbers are magic, though, and CreateLaser needs a comment just to explain them. Once the parse methods write through locals anyway, named fields cost nothing and make the commit steps readable. So m_data becomes m_posX, m_posY, m_dir, m_energy, m_fullEnergy and m_rotate, plus two bools, m_hasPos and m_hasEnergy. m_data is private, so no other code can depend on it. The slots comment in CreateLaser then becomes unnecessary.

Init currently allocates the array on first use and zeroes it. With plain fields there is nothing to allocate, so Init just resets the six values to 0 and both flags to false. The map calls Init before each laser, so every laser starts clean, and a flag can never carry over from the previous laser. One side effect: calling ParseLine before Init no longer throws a null reference, because the fields start at their defaults. I still word the header so that Init runs first, since that is what clears the previous laser's data.

I also considered refusing to build the laser when APOS is missing, by returning null. The map calls CreateLaser and may well depend on always getting a laser, so that would change what the caller receives. A log line flags the data problem and changes no result. The laser is still built from zeros exactly as today, so only the log output differs. The new messages follow the existing pattern: ValvanixGlobal.debug_line followed by "[LASER] APOS MISSING" or "[LASER] ENERGY MISSING".

In ParseAPOS the rules stay the same. There must be at least two comma-separated values. Direction defaults to 0 when only two are given, a third is parsed when present, and anything after the third is ignored. I fold the count>2/else branching into one condition: x and y must parse, and either count is 2 or the third value parses into a local dir that starts at 0. Because count is already known to be at least 2, "count == 2" is exactly the old else branch. C# definite assignment accepts using x and y inside the if body, because both TryParse calls sit on the true side of the && chain. Only inside that body are the three fields and m_hasPos written. I update the comment's example to say that "apos = 3,4,2" sets x 3, y 4 and direction 2, and to state that nothing is stored unless every value read parses.

ParseENERGY keeps its exactly-two-values rule and its comment. It parses into energy and fullEnergy and only then sets m_energy, m_fullEnergy and m_hasEnergy. ParseROTATE parses into a local rotate and assigns m_rotate on success. ROTATE gets no "seen" flag, because a default rotation of 0 is a normal case and not a data error.

I leave ParseLine alone. Its key matching, its upper-casing and its "[LASER] DATA ERROR" message are unaffected, and it only dispatches to the three Parse methods. Every existing error text stays word for word. I do not add value-range checks such as non-negative energy or a valid GridDir. The code gives no basis for what the valid ranges are, and that would be a different change.

Edge cases worth keeping in mind follow. An APOS line with only one value, like "apos = 7", still fails the count check and now changes nothing, where before it also changed nothing. A good APOS line followed by a bad one keeps the good position and leaves m_hasPos true, so no MISSING warning appears, which is correct because a valid position exists. A bad APOS line alone leaves m_hasPos false, so the earlier APOS ERROR is followed by APOS MISSING from CreateLaser. That pairing is accurate, since the laser really has no position. Extra values such as "apos = 1,2,3,4" keep their current meaning: the fourth is ignored even when it is not a number.

Tests should pin down the following. "apos = 5,6,1" followed by "apos = 3,x" builds the laser at (5,6) with direction 1. Today's code builds it at (3,0) with direction 0. "energy = 10,20" followed by "energy = 10,abc" keeps 10 and 20, where today's code gives 10 and 0. "rotate = 2" then "rotate = abc" keeps 2. A laser with only a ROTATE line logs both MISSING messages and is built at (0,0) with zero energy, exactly as before apart from the log. Finally, two lasers parsed one after another through Init must not share flags: the second laser must warn about a missing APOS even though the first one had a position.

@@ -1,7 +1,8 @@
 /*
- * Collects a laser's settings from KEY=VALUE text lines into six ints and hands them to the map to
- * build the laser. Init must run before ParseLine. CreateLaser uses whatever was parsed, with 0 in
- * any slot not set.
+ * Collects a laser's settings from KEY=VALUE text lines and hands them to the map to build the
+ * laser. Init must run before ParseLine to clear the previous laser's settings. A line that fails
+ * to parse leaves every value it would have set unchanged. CreateLaser uses whatever was parsed,
+ * with 0 in any value not set, and logs when no valid position or energy was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,30 @@
 	public Laser CreateLaser(GridMap map)
 	{
 		GridPosMap gridpos;
-		// Slots 0 and 1 hold the position, 2 the direction, 3 and 4 the starting and full energy,
-		// and 5 the rotation.
-		gridpos.x = m_data[0];
-		gridpos.y = m_data[1];
-		return map.CreateLaser(gridpos,(GridDir) m_data[2],m_data[3],m_data[4],m_data[5]);
+		// The laser is still built from zeros when a value is missing; the log marks the data
+		// error.
+		if (!m_hasPos)
+		{
+			Debug.Log(ValvanixGlobal.debug_line + "[LASER] APOS MISSING");
+		}
+		if (!m_hasEnergy)
+		{
+			Debug.Log(ValvanixGlobal.debug_line + "[LASER] ENERGY MISSING");
+		}
+		gridpos.x = m_posX;
+		gridpos.y = m_posY;
+		return map.CreateLaser(gridpos,(GridDir) m_dir,m_energy,m_fullEnergy,m_rotate);
 	}
 	public void Init()
 	{
-       if(m_data == null)
-       {
-          m_data = new int[6];
-       }
-       for (int i = 0; i < 6; i++)
-       {
-         m_data[i] = 0;
-       }
+       m_posX = 0;
+       m_posY = 0;
+       m_dir = 0;
+       m_energy = 0;
+       m_fullEnergy = 0;
+       m_rotate = 0;
+       m_hasPos = false;
+       m_hasEnergy = false;
 	}
 	public void ParseLine(string line)
 	{
@@ -70,22 +79,18 @@
     	if (count >= 2)
     	{
     		// Direction defaults to 0 when only x,y is given. A third value is read if present,
-    		// and any further values are ignored; e.g. "apos = 3,4,2" fills slots 0 to 2 with 3, 4
-    		// and 2.
-    		m_data[2] = 0;
-	    	if (int.TryParse(p[0], out m_data[0]) && int.TryParse(p[1], out m_data[1]))
+    		// and any further values are ignored; e.g. "apos = 3,4,2" sets x 3, y 4 and
+    		// direction 2. Nothing is stored unless every value read parses.
+    		int x, y;
+    		int dir = 0;
+	    	if (int.TryParse(p[0], out x) && int.TryParse(p[1], out y)
+	    		&& (count == 2 || int.TryParse(p[2], out dir)))
 	    	{
-	    		if (count > 2)
-	    		{
-		    		if(int.TryParse(p[2], out m_data[2]))
-		    		{
-		    			return;
-		    		}
-	    		}
-	    		else
-	    		{
-	    			return;
-	    		}
+	    		m_posX = x;
+	    		m_posY = y;
+	    		m_dir = dir;
+	    		m_hasPos = true;
+	    		return;
 	    	}
     	}
       Debug.Log(ValvanixGlobal.debug_line + "[LASER] APOS ERROR");
@@ -98,8 +103,12 @@
     	// ENERGY needs exactly two values, starting and full energy.
     	if (count == 2)
     	{
-	    	if (int.TryParse(p[0], out m_data[3]) && int.TryParse(p[1], out m_data[4]))
+    		int energy, fullEnergy;
+	    	if (int.TryParse(p[0], out energy) && int.TryParse(p[1], out fullEnergy))
 	    	{
+	    		m_energy = energy;
+	    		m_fullEnergy = fullEnergy;
+	    		m_hasEnergy = true;
 	    		return;
 	    	}
     	}
@@ -108,12 +117,22 @@
 
     private void ParseROTATE(string param)
     {
-    	if(int.TryParse(param, out m_data[5]))
+    	int rotate;
+    	if(int.TryParse(param, out rotate))
     	{
+    		m_rotate = rotate;
     		return;
     	}
       Debug.Log(ValvanixGlobal.debug_line + "[LASER] ROTATE ERROR");
     }
 
-    private int[] m_data;
+    private int m_posX;
+    private int m_posY;
+    private int m_dir;
+    private int m_energy;
+    private int m_fullEnergy;
+    private int m_rotate;
+    // Set once a valid APOS or ENERGY line has been parsed since the last Init.
+    private bool m_hasPos;
+    private bool m_hasEnergy;
 }
